Plug-in step cleanup leaves the tracked step list in a state that makes later cleanups fail. When a deletion only succeeds on its retry, the step stays tracked. Reloading steps from the system adds ids a second time. A full cleanup then tries to delete steps that no longer exist. One failing deletion also aborts the tracking update for every other step. A full cleanup should delete what the system still has and skip steps that are already gone. It should try every step and keep tracking only the ones still present. It should then report every step that could not be deleted, not just the first.

The manager keeps a list of steps it knows about. CreateStep appends a step once CRM returns its id. GetAllStepsInSystem appends every step the system reports for the defined plug-in types and removes nothing, so the same id can sit in the list twice. StepCleanUp deletes one step, and AllStepCleanUp reloads from the system, deletes every distinct id in parallel and then clears the list.

Several things in this cycle are wrong. In StepCleanUp, the entry is removed from the list only after the first delete attempt succeeds. If the first attempt fails and the retry inside the catch block succeeds, the step is gone from CRM but its entry stays tracked. The removal also uses Remove on FirstOrDefault, so when an id is tracked twice only one copy goes.

In AllStepCleanUp, the awaited Task.WhenAll rethrows once every deletion has finished, if any of them has thrown. Clear is then skipped, and every duplicate and every retry-succeeded entry stays in the list. The next AllStepCleanUp reloads from the system, appends again, and tries to delete every tracked id, including steps that were deleted long ago. Deleting a record that no longer exists probably fails in CRM both times, so the whole cleanup throws again. The caller also learns about only one failed step, although others may have failed as well.

Here is a concrete case. The session creates step A, and a previous run left step B. AllStepCleanUp reloads, and the list becomes A, A, B, with ids A and B to delete. Deleting A succeeds and removes one copy of A. Deleting B fails twice, so WhenAll throws and the list stays A, B. Nothing is wrong with A in CRM, since it is gone. But the next AllStepCleanUp still tries to delete A, fails, and throws again, even if B can now be deleted.

In a second case, a caller runs StepCleanUp(A) and the retry succeeds. A stays tracked. A later full cleanup then fails on A for the same reason.

The fix rests on one rule: the list holds each id once, and an id leaves the list as soon as its step is deleted, whichever attempt succeeds. I move the delete loop into a private DeleteStep helper. It tries up to a new DeleteAttempts constant, set to 2, with the same one second wait and the same "wait and try again" trace between attempts. After any successful attempt it calls RemoveAll on every entry with that id. I use an exception filter on the attempt count, so the last attempt's exception escapes unchanged, as the retry's exception does today. LowDiskSpaceException is still rethrown at once.

StepCleanUp keeps its signature and its Guid.Empty early return, and it delegates to DeleteStep. Callers such as the close, create and update processes await Task.WhenAll over StepCleanUp, and that keeps compiling and behaving the same. The only difference they see is that a step deleted on the retry no longer lingers in the list.

GetAllStepsInSystem now merges instead of appending. It builds a HashSet from the tracked ids and adds only reported steps for which HashSet.Add returns true. That also drops an id the query might return twice. It returns the distinct ids the system reported, so AllStepCleanUp knows what really exists. CreateStep gets the same guard: a step that a concurrent reload already loaded is not added a second time.

AllStepCleanUp changes the most. It first takes a snapshot of the tracked ids, then reloads. Any id from the snapshot that the system no longer reports is stale and is dropped from the list without a delete. Because the query covers exactly the type names the definitions use, and CreateStep only creates steps of those types, a step that still exists is probably always among the reported ids. Only ids from the snapshot are treated as stale, so a step created while the reload runs is not dropped by this check.

I considered just deleting every tracked id and ignoring failures whose message suggests the record is missing. That would depend on fault text this class knows nothing about. Comparing with what the system reports uses data the class already loads. Clearing the list unconditionally in a finally block would also be wrong, because failed steps still exist and must stay tracked.

The deletion then runs over the system ids in parallel. Each task catches its own exception and turns it into a KeyValuePair of id and exception, so one failure no longer cuts the others short. LowDiskSpaceException is still rethrown, because the rest of the program treats it as fatal. Successful deletions remove themselves from the list inside DeleteStep, and failed ones stay. The unconditional Clear disappears, and the list afterwards holds exactly the steps that still need deleting, plus any created during the cleanup.

If any deletion failed, every failure is traced as an error and "End - Error" is traced. Then an AggregateException is thrown. Its message gives the failure count against the number of system steps, and its inner exceptions hold every error. Callers that catch Exception around the awaited cleanup still work. The exception type changes from whatever the first failing delete threw to AggregateException, and I state that in the task as the wanted reporting. The comments on _steps, GetAllStepsInSystem, StepCleanUp and AllStepCleanUp describe the old append, retry and clear behaviour, so I rewrite each of them.

Some edge cases remain. An empty system result gives Task.WhenAll an empty sequence, no failures and no exception, and every tracked id from the snapshot is dropped as stale. Two callers deleting the same id at once can make one of them fail twice. That is the same as today, and the step is still removed by the one that succeeds. Guid.Empty never reaches the parallel deletion, because system records always carry ids.

Tests should check the following. A delete that succeeds on the second attempt leaves no entry. A reload that reports an already tracked id does not duplicate it. A tracked id missing from the reload is dropped without a DeleteRequest. With one step failing twice and another succeeding, the succeeding step leaves the list, the failing one stays, and the AggregateException holds exactly one inner exception. LowDiskSpaceException still propagates from both StepCleanUp and AllStepCleanUp.

@@ -18,6 +18,11 @@
     {
         private const string CorrelationId = "PlugInSteps";
         /// <summary>
+        /// How often a step deletion is tried before its error reaches the caller. Attempts are one
+        /// second apart.
+        /// </summary>
+        private const int DeleteAttempts = 2;
+        /// <summary>
         /// This is the default value written to each new step's configuration attribute. A non-null
         /// configuration argument to CreateStep replaces it.
         /// </summary>
@@ -108,8 +113,8 @@
             };
 
         /// <summary>
-        /// Holds the steps created here plus those loaded by GetAllStepsInSystem, so the same id
-        /// can appear twice.
+        /// Holds the steps created here plus those loaded by GetAllStepsInSystem. Each id is held
+        /// once, and an entry is removed as soon as its step is deleted.
         /// </summary>
         private readonly List<PlugInStep> _steps = new List<PlugInStep>();
 
@@ -150,10 +155,10 @@
         }
 
         /// <summary>
-        /// Loads the steps registered for the defined plug-in types and appends them to _steps
-        /// without removing earlier entries.
-        /// </summary>
-        private async Task GetAllStepsInSystem()
+        /// Loads the steps registered for the defined plug-in types, adds those whose id is not
+        /// tracked yet to _steps and returns the distinct ids the system reported.
+        /// </summary>
+        private async Task<List<Guid>> GetAllStepsInSystem()
         {
             _tracing.Trace("Start", 1, TracingCategory.Timing, CorrelationId);
 
@@ -177,12 +182,18 @@
                     PlugInName = record.GetAttributeValue<AliasedValue>("plugin.name")?.Value as string
                 }).ToList();
             _tracing.Trace("plugInSteps", 1, TracingCategory.Values, CorrelationId, plugInSteps);
+            var systemStepIds = plugInSteps.Select(step => step.Id).Distinct().ToList();
             lock (_stepLock)
             {
-                _steps.AddRange(plugInSteps);
-            }
-
+                // HashSet.Add is false for an id that is already tracked or already added from
+                // this result, so no id is held twice.
+                var trackedIds = new HashSet<Guid>(_steps.Select(step => step.Id));
+                _steps.AddRange(plugInSteps.Where(step => trackedIds.Add(step.Id)));
+            }
+
+            _tracing.Trace("systemStepIds", 1, TracingCategory.Values, CorrelationId, systemStepIds);
             _tracing.Trace("End", 1, TracingCategory.Timing, CorrelationId);
+            return systemStepIds;
         }
 
         /// <summary>
@@ -287,7 +298,11 @@
                 step.Id = stepId;
                 lock (_stepLock)
                 {
-                    _steps.Add(step);
+                    // GetAllStepsInSystem may already have loaded the new step.
+                    if (_steps.All(item => item.Id != stepId))
+                    {
+                        _steps.Add(step);
+                    }
                 }
             }
             catch (LowDiskSpaceException)
@@ -304,8 +319,9 @@
         }
 
         /// <summary>
-        /// Deletes one step. On failure it waits one second and tries once more. An exception from
-        /// that second attempt reaches the caller, and the entry stays in _steps.
+        /// Deletes one step and removes every tracked entry with its id. A failed attempt is traced,
+        /// followed by a one second wait and the next attempt, up to DeleteAttempts. The exception
+        /// from the last attempt reaches the caller, and the entry stays in _steps.
         /// </summary>
         public async Task StepCleanUp(Guid stepId)
         {
@@ -317,55 +333,96 @@
                 return;
             }
 
-            try
-            {
-                await _crmCon.Execute(new DeleteRequest {Target = new EntityReference("sdkmessageprocessingstep", stepId)});
-                lock (_stepLock)
-                {
-                    // When the id is not tracked, FirstOrDefault gives null and Remove(null)
-                    // changes nothing.
-                    _steps.Remove(_steps.FirstOrDefault(item => item.Id == stepId));
-                }
-            }
-            catch (LowDiskSpaceException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                _tracing.Trace("Step could not be deleted, wait and try again", 1, TracingCategory.Timing,
-                    CorrelationId, e);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                await _crmCon.Execute(
-                    new DeleteRequest {Target = new EntityReference("sdkmessageprocessingstep", stepId)});
-            }
+            await DeleteStep(stepId);
 
             _tracing.Trace("End", 1, TracingCategory.Timing, CorrelationId);
         }
 
         /// <summary>
-        /// Reloads steps from the system, deletes every distinct id in parallel, then clears the
-        /// list. If any deletion throws, WhenAll rethrows and the list is not cleared.
+        /// Runs the delete attempts for one step id and untracks it after any successful attempt.
+        /// LowDiskSpaceException propagates at once.
+        /// </summary>
+        private async Task DeleteStep(Guid stepId)
+        {
+            for (var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    await _crmCon.Execute(
+                        new DeleteRequest {Target = new EntityReference("sdkmessageprocessingstep", stepId)});
+                    break;
+                }
+                catch (LowDiskSpaceException)
+                {
+                    throw;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts)
+                {
+                    _tracing.Trace("Step could not be deleted, wait and try again", 1, TracingCategory.Timing,
+                        CorrelationId, e);
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+
+            lock (_stepLock)
+            {
+                _steps.RemoveAll(item => item.Id == stepId);
+            }
+        }
+
+        /// <summary>
+        /// Reloads steps from the system and deletes every step it reports, in parallel. Tracked
+        /// ids that the system no longer reports are dropped without a delete. A failed deletion
+        /// does not stop the others: deleted steps leave _steps, failed ones stay, and afterwards
+        /// an AggregateException carries the error of every failed step.
         /// </summary>
         public async Task AllStepCleanUp()
         {
             _tracing.Trace("Start", 1, TracingCategory.Timing, CorrelationId);
 
-            await GetAllStepsInSystem();
-            List<Guid> stepIds;
+            List<Guid> trackedIds;
             lock (_stepLock)
             {
-                // Distinct is needed because the system query can also return steps created in
-                // this session.
-                stepIds = _steps.Select(step => step.Id).Distinct().ToList();
-            }
-
-            await Task.WhenAll(stepIds.Select(StepCleanUp));
+                trackedIds = _steps.Select(step => step.Id).Distinct().ToList();
+            }
+
+            var systemStepIds = await GetAllStepsInSystem();
+            // A step tracked before the reload but missing from it is already gone, and deleting it
+            // again would only fail. Only ids tracked before the reload can be stale.
+            var staleIds = trackedIds.Except(systemStepIds).ToList();
+            _tracing.Trace("staleIds", 1, TracingCategory.Values, CorrelationId, staleIds);
             lock (_stepLock)
             {
-                _steps.Clear();
-            }
-            
+                _steps.RemoveAll(step => staleIds.Contains(step.Id));
+            }
+
+            var outcomes = await Task.WhenAll(systemStepIds.Select(async stepId =>
+            {
+                try
+                {
+                    await DeleteStep(stepId);
+                    return new KeyValuePair<Guid, Exception>(stepId, null);
+                }
+                catch (LowDiskSpaceException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    return new KeyValuePair<Guid, Exception>(stepId, e);
+                }
+            }));
+            var failures = outcomes.Where(outcome => outcome.Value != null).ToList();
+            if (failures.Count > 0)
+            {
+                failures.ForEach(failure => _tracing.Trace("Step could not be deleted", 1,
+                    TracingCategory.Error, CorrelationId, failure));
+                _tracing.Trace("End - Error", 1, TracingCategory.Timing, CorrelationId);
+                throw new AggregateException(
+                    $"{failures.Count} of {systemStepIds.Count} plug-in steps could not be deleted",
+                    failures.Select(failure => failure.Value));
+            }
+
             _tracing.Trace("End", 1, TracingCategory.Timing, CorrelationId);
         }
 
